The halloween round line only says who took the pumpkin and when. It never says how that boss's reign ended: whether the boss was killed, when, and by whom. It also cannot tell that the pumpkin changed hands, because a later boss simply overwrites the earlier one. That information appears only in the separate debug line printed when the boss dies. Comparing pumpkin modes across rounds needs it in the summary itself. Each round line should therefore also report how many bosses the round had, and when and by whom the current boss died. The existing fields must keep their current order.

Today the round summary comes from `LogRound`. It writes the time, the map label, the mode, the round length, `boss=` with `TakenBy` and its `at=` offset from `FightAt`, and finally `winner=`. `TakenBy` and `TakenAt` are set in `Refresh` whenever the boss controller `b` differs from `lastBoss` and `b` is not null. So they always describe the most recent boss only.

The end of a boss shows up in a single place. That is the `else if (lastBoss != null && TasHitLog.On)` branch, which prints "boss P… died after … s" with an optional "last hit by P…" taken from `lastBoss.damager`. That message is a loose log line. Nothing of it is kept in a field, so the summary line cannot mention it.

This loses information in two ways. A round where the boss was taken and then brought down, with someone else winning, looks in the summary almost like a round where the boss simply never fell. Only the winner field hints at the difference. A round where the pumpkin was taken twice shows just the second taker, with no sign that there was a first one. For judging how the pumpkin modes (`Mode`, read from `ENHANCEDBOTS_PUMPKIN`) play out, both gaps matter. A mode that grabs the pumpkin early but gets the bot killed quickly should look different from one that holds it to the end.

I want three pieces of round state next to `TakenBy` and `TakenAt`. `KilledBy` holds a name for whoever landed the last hit on the boss. `KilledAt` holds the game time of the death. `Bosses` counts how many times a new boss appeared. They are public static like their neighbours, so a test could read them the same way tests already read `Boss` and `Pumpkin`.

They have to be reset per round, and there is already a natural spot for that. `TrackRound` clears `TakenBy` and `MapPumpkin` on the rising edge of `GameManager.inFight`. Clearing `KilledBy` and zeroing `Bosses` on the same edge keeps all round fields in step. `KilledAt` needs no reset, because it is read only when `KilledBy` is non-null. `TrackRound` runs at the top of `Refresh`, before the boss is worked out, so a boss taken in the very first frame of a fight is counted after the reset, not wiped by it.

In the branch where a new boss appears, I increment `Bosses` and clear `KilledBy`. Clearing it means a death recorded for an earlier boss never gets attributed to the current one. With the pumpkin changing hands, `boss=` names the latest taker, and `died=` then refers to that same boss: "no" while it lives, a time once it falls. `Bosses` shows that there was an earlier one.

In the branch where the boss disappears, the recording must no longer depend on `TasHitLog.On`. I split the condition. The branch becomes `else if (lastBoss != null)`, which stores `KilledAt` and `KilledBy` unconditionally, and the existing info message moves under an inner `if (TasHitLog.On)` with its text unchanged. The whole summary is only written when the Harmony patch's `Prepare` lets it run, which is also gated on `TasHitLog.On`. Still, keeping the state independent of the logging flag is cleaner and costs a walk over `World.Fighters` per boss death.

For the killer I follow the same test the message already uses. If `k` is non-null and not `lastBoss`, the killer is named. If `k == lastBoss` it is "self". If there is no damager at all it is "none". That keeps a fall off the map without any hit distinct from a self-inflicted death. Naming the killer needs a lookup from a `Controller` back to a `Fighter`, because `Who` takes a `Fighter`. I add a small private helper that walks `World.Fighters` and matches on `f.C`. The same comparison between `Boss.C` and a controller already drives `lastBoss`.

The helper returns `Who(f) + " P" + (playerID + 1)`, deliberately the same shape as `TakenBy`, so `LogRound` can apply the same `Replace(' ', ':')` to both. If no fighter owns the controller any more, it falls back to "? P" plus the slot. A missing fighter should still give a usable line rather than an exception.

Why not simply append the death text to `TakenBy`, since that string already flows into the log? Because `TakenBy` feeds the `boss=` field and its `at=` companion. Stuffing a second event into it would break anything that splits the line on spaces and reads `boss=` as one taker. A separate field with its own time also matches how `TakenAt` is kept apart from `TakenBy`.

I also considered putting the new fields between `boss=` and `winner=`. I append them after `winner=` instead, so every existing field keeps its position in the file line. The halloween file is append-only and plain text, and adding trailing fields is the least disruptive way to extend it.

Take an example. `FightAt` is 10.0. A bot with skill "hard" in slot 2 takes the pumpkin at time 25.0. A human in slot 1, whose controller is the boss's `damager`, brings it down at 61.5 and wins. The present line ends "boss=hard:P2 at=15.0 winner=human:P1". With the change, the death branch stores `KilledAt` 61.5 and `KilledBy` "human P1", and `Bosses` is 1. The line ends "boss=hard:P2 at=15.0 winner=human:P1 bosses=1 died=51.5 by=human:P1". In a round where the boss survives and wins, the tail is "winner=hard:P2:boss bosses=1 died=no". In a round with no pumpkin taken, it is "boss=none … bosses=0 died=no".

Some edge cases need a note. When `AllFly.On` is set, `Refresh` forces `Boss` to null. A boss that existed a frame earlier then lands in the death branch and is recorded as having died. The current debug message has the same behaviour, and I leave that as it is. If one boss is directly replaced by another in a single refresh, so that `b` and `lastBoss` are both non-null, no death is recorded. That is consistent, since `KilledBy` is cleared for the new boss anyway and `Bosses` still counts both. `LogRound` ignores the new fields entirely when `MapPumpkin` is negative, exactly as before, because it returns before building the line.

A test should pin down the counting and the attribution. It should put a flying fighter on a map with a pumpkin, refresh, and check that `Bosses` is 1 and `KilledBy` is null. Then it should mark the fighter dead with another fighter's controller as `damager`, refresh in a later frame, and expect `KilledBy` to name that fighter's slot. It should also check that a fresh rising edge of `inFight` resets `Bosses` to 0. Existing assertions on `BossMap`, `Pumpkin`, `Ghosts` and `Boss.C` are untouched, since none of those fields change meaning. The header comment of the class should also mention that a boss's death is now recorded, so it stays accurate.

@@ -3,7 +3,8 @@
  * start and the pumpkin id. Every 0.5 s of unscaled time it calls Scan, which collects GhostGun
  * pick-ups, finds the pumpkin on the map root and reads AbilityHp. Refresh then takes the first
  * living flying fighter as Boss, unless AllFly.On, and exposes Pumpkin only while it is active and
- * nobody is the boss. A change of boss records TakenBy and TakenAt. SpookyRoundLog calls LogRound
+ * nobody is the boss. A change of boss records TakenBy and TakenAt, counts Bosses, and the loss of
+ * the boss records KilledBy and KilledAt. SpookyRoundLog calls LogRound
  * before GameManager.AllButOnePlayersDied, which writes a summary line to the log and to a file.
  */
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public static string TakenBy;           // who took the boss, and when — appended to the round log
         public static float TakenAt;
 
+        // How the current boss ended (last hit and time) and how many bosses the round had —
+        // also appended to the round log. KilledBy stays null while the current boss lives.
+        public static string KilledBy;
+        public static float KilledAt;
+        public static int Bosses;
+
         public static float BossLives(Fighter b)
         {
             // For example, Hp 200 with bossHealthZ 300 gives 2 * 3 = 6.
@@ -62,9 +69,9 @@
         // Latch the pumpkin slot while the fight is still on, so the round log can name the map.
         internal static void TrackRound()
         {
-            // On the rising edge of inFight, the round start time is recorded and the boss and
-            // pumpkin fields are reset.
-            if (GameManager.inFight && !wasFight) { FightAt = UnityEngine.Time.time; TakenBy = null; MapPumpkin = -1; }
+            // On the rising edge of inFight, the round start time is recorded and the boss, boss
+            // death, boss count and pumpkin fields are reset.
+            if (GameManager.inFight && !wasFight) { FightAt = UnityEngine.Time.time; TakenBy = null; KilledBy = null; Bosses = 0; MapPumpkin = -1; }
             wasFight = GameManager.inFight;
             if (PumpkinRef != null) MapPumpkin = PumpkinRef.id;
         }
@@ -81,11 +88,14 @@
             foreach (Fighter f in World.Fighters) if (f.Alive) { last = f; a++; }
             // Maps four known pumpkin ids to labels; any other id gives "?".
             string m = MapPumpkin == 42 ? "92" : MapPumpkin == 47 ? "95" : MapPumpkin == 50 ? "98" : MapPumpkin == 56 ? "101" : "?";
-            // Spaces in TakenBy become colons so the line stays space-separated. A winner is named
-            // only when exactly one fighter is alive, with ":boss" added if that fighter can fly.
+            // Spaces in TakenBy and KilledBy become colons so the line stays space-separated. A
+            // winner is named only when exactly one fighter is alive, with ":boss" added if that
+            // fighter can fly. The boss count and the current boss's death come last, so the
+            // earlier fields keep their positions.
             string line = System.DateTime.Now.ToString("HH:mm:ss") + " map" + m + " mode=" + Mode +
                 " len=" + (UnityEngine.Time.time - FightAt).ToString("0.0") + " boss=" + (TakenBy != null ? TakenBy.Replace(' ', ':') + " at=" + (TakenAt - FightAt).ToString("0.0") : "none") +
-                " winner=" + (a == 1 ? Who(last) + ":P" + (last.Slot + 1) + (last.C.canFly ? ":boss" : "") : "none(" + a + ")");
+                " winner=" + (a == 1 ? Who(last) + ":P" + (last.Slot + 1) + (last.C.canFly ? ":boss" : "") : "none(" + a + ")") +
+                " bosses=" + Bosses + " died=" + (KilledBy != null ? (KilledAt - FightAt).ToString("0.0") + " by=" + KilledBy.Replace(' ', ':') : "no");
             Plugin.Log.LogInfo("[halloween] round: " + line);
             // Any failure while writing the file is ignored.
             try { File.AppendAllText(Path.Combine(BepInEx.Paths.BepInExRootPath, "EnhancedBots-halloween.log"), line + "\n"); } catch { }
@@ -121,16 +131,21 @@
                 if (b != null)
                 {
                     bossSince = UnityEngine.Time.time;
+                    Bosses++;
+                    KilledBy = null;                         // a new boss has not died yet
                     TakenBy = Who(Boss) + " P" + (b.playerID + 1);   // appended to the round log
                     TakenAt = UnityEngine.Time.time;
                     if (TasHitLog.On) Plugin.Log.LogInfo("[halloween] P" + (b.playerID + 1) + " " + Who(Boss) +
                         " took the pumpkin: boss hp x" + (b.GetComponent<HealthHandler>().bossHealthZ / 100f).ToString("0.0") +
                         ", " + World.Fighters.Count + " players revived");
                 }
-                else if (lastBoss != null && TasHitLog.On)
+                else if (lastBoss != null)
                 {
                     Controller k = lastBoss.damager;         // the last hit
-                    Plugin.Log.LogInfo("[halloween] boss P" + (lastBoss.playerID + 1) + " died after " +
+                    // Recorded for the round log whether or not the debug line below is printed.
+                    KilledAt = UnityEngine.Time.time;
+                    KilledBy = k == null ? "none" : k == lastBoss ? "self" : WhoIs(k);
+                    if (TasHitLog.On) Plugin.Log.LogInfo("[halloween] boss P" + (lastBoss.playerID + 1) + " died after " +
                         (UnityEngine.Time.time - bossSince).ToString("0.0") + " s" +
                         (k != null && k != lastBoss ? ", last hit by P" + (k.playerID + 1) : ""));
                 }
@@ -141,6 +156,15 @@
         public static string Who(Fighter f)
         {
             return f.Brain != null ? f.Brain.skill.Name : "human";
+        }
+
+        // Names a controller the same way TakenBy names the boss. When no fighter owns the
+        // controller any more, only the player slot is known.
+        private static string WhoIs(Controller c)
+        {
+            foreach (Fighter f in World.Fighters)
+                if (f.C == c) return Who(f) + " P" + (c.playerID + 1);
+            return "? P" + (c.playerID + 1);
         }
 
         private static void Scan()
